The number checks for the sine-wave pushover inputs are written out several times. The data class's error indexer repeats the same parse-then-range block for Frequency, Duration and Slope. The window's own check repeats the parse step three more times for the text boxes. Any change to how a number is read has to be made in six places, and the copies could drift apart. Parsing should live in one place that both the per-field errors and the OK check use. Every message, every range rule and the OK/Cancel behaviour must stay exactly as they are now.

Today the indexer on SinewavePushoverData handles each of the three field names with its own block. Each block has a try around Convert.ToDouble. Its catch sets the "Please enter a number." message, clears the private valid flag and breaks out of the switch. After that comes a comparison that sets a field-specific range message and clears valid again. The three blocks differ only in the field they read, the comparison and the range message. Frequency and Duration use xVar <= 0.0. Slope uses xVar < 0.0, so zero is allowed there.

In the window, CheckValid has the same parse step three more times. Each copy is a try/catch around Convert.ToDouble on one text box that returns false from the catch. That makes six copies of one idea: try to read a string as a double, and report whether it worked.

I want the conversion in one small helper on the data class that takes the text, hands back the parsed value through an out parameter, and returns whether parsing succeeded. I make it internal static so the window can call it without an instance. Both classes live in the same assembly, and the window already uses the data type directly. Inside the helper the call stays Convert.ToDouble with a catch of Exception. That matters because Convert.ToDouble on a null string returns 0 instead of throwing. A fresh SinewavePushoverData has null fields, and that null has to keep falling through to the range check, not to the parse message. Switching to double.TryParse would quietly change that. It would not otherwise change what the current-culture overload accepts, but the null case is enough, so I don't switch.

I also considered a bigger helper that takes the text, a zero-allowed flag and the range message, and returns the finished error string. That would shorten the cases a little more. But a boolean that flips between < and <= is harder to read than the comparison written in place, and the window could not use it, because CheckValid only cares about parsing. With the helper limited to parsing, each case keeps its own comparison and message, and both callers share the one piece that is truly common.

Each case then becomes an if on the helper that sets the parse message when parsing fails, and an else-if that sets the range message. The catch-with-break trick and its explanatory comment go away. An else-if makes it plain that the range check only runs on a parsed value.

The valid flag needs care. Today it starts as true on every call and each failure branch sets it to false. In the new shape I assign it once after the switch, as result == null. The unknown-name default path gives a null result, so valid is true there, just as before. Every branch that used to clear valid also sets a non-null result, so the two forms agree in every case. The comment about "assume valid, the switch will set it" would no longer be true, so it goes with the old assignment.

CheckValid becomes a single return that ands three helper calls on txtFrequency, txtDuration and txtAmplitudeIncreasingSlope, with a throwaway out variable. Short-circuit && stops at the first failure, which matches the early returns it replaces. The result is the same for every input. The comment in btnOK_Click still describes the split correctly: the bound strings get the range rules, and CheckValid only parses the text boxes.

Some concrete values, with identical results before and after. Frequency "abc" makes Convert.ToDouble throw, so the indexer returns "Please enter a number." and Valid is false. Frequency "0" parses to 0.0, fails <= 0.0, and returns "Frequency must be greater than zero." Slope "0" parses to 0.0, passes the < 0.0 test, and returns null. A null Duration converts to 0 and yields "Duration must be greater than zero." With the text boxes holding "1", "x" and "0", CheckValid is false both before and after, because the second value fails to parse.

Callers keep the same surface. The Pushover window still builds this dialog with an object initializer and reads back the m_dbSineWave fields. The data class keeps its public properties, Valid, Error and the indexer. A new SinewavePushoverData still reports Valid as false, because the null Frequency converts to zero and fails the greater-than-zero rule. That stays true only because the helper keeps the Convert.ToDouble semantics. A null-safe parser would produce the parse message there instead. Both would still be errors, but the text would differ.

For tests, the existing ones should give the same results unchanged, though the one that sets only Duration and Slope already fails its Valid check because the null Frequency reads as zero. I would add cases that pin the exact message text per field for a non-number, for zero and for a negative value. They should include Slope "0" returning null and a default instance returning the greater-than-zero messages rather than the parse message. A direct test of the helper can check that null gives true with value 0, that "abc" gives false, and that "2.5" gives 2.5 under the invariant culture.

@@ -52,32 +52,10 @@
 
         private bool CheckValid()
         {
-            try
-            {
-                Convert.ToDouble(this.txtFrequency.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                Convert.ToDouble(this.txtDuration.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                Convert.ToDouble(this.txtAmplitudeIncreasingSlope.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            double xVar;
+            return SinewavePushoverData.IsNumber(this.txtFrequency.Text, out xVar)
+                && SinewavePushoverData.IsNumber(this.txtDuration.Text, out xVar)
+                && SinewavePushoverData.IsNumber(this.txtAmplitudeIncreasingSlope.Text, out xVar);
         }
 
         private void UItoData()
@@ -185,69 +163,53 @@
             get
             {
                 string result = null;
-                valid = true; // Each time simply assume valid; if invalid will be set by below switch code.
 
                 double xVar = 0;
                 switch (name)
                 {
                     case "Frequency":
-                        try
-                        {
-                            xVar = Convert.ToDouble(this.frequency);
-                        }
-                        catch (Exception)
-                        {
+                        // The range check runs only on a value that parsed.
+                        if (false == IsNumber(this.frequency, out xVar))
                             result = "Please enter a number.";
-                            valid = false;
-                            // This break inside the catch leaves the switch, so the range check is
-                            // skipped and the parse message stands.
-                            break;
-                        }
-                        if (xVar <= 0.0)
-                        {
+                        else if (xVar <= 0.0)
                             result = "Frequency must be greater than zero.";
-                            valid = false;
-                        }
                         break;
                     case "Duration":
-                        try
-                        {
-                            xVar = Convert.ToDouble(this.duration);
-                        }
-                        catch (Exception)
-                        {
+                        if (false == IsNumber(this.duration, out xVar))
                             result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        if (xVar <= 0.0)
-                        {
+                        else if (xVar <= 0.0)
                             result = "Duration must be greater than zero.";
-                            valid = false;
-                        }
                         break;
                     case "Slope":
-                        try
-                        {
-                            xVar = Convert.ToDouble(this.slope);
-                        }
-                        catch (Exception)
-                        {
+                        if (false == IsNumber(this.slope, out xVar))
                             result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        if (xVar < 0.0)
-                        {
+                        else if (xVar < 0.0)
                             result = "Amplitude Increasing Slope must be not less than zero.";
-                            valid = false;
-                        }
                         break;
                     default:
                         break;
                 }
+                valid = (result == null);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shared parse step for the indexer and the window's CheckValid. Convert.ToDouble is kept so
+        /// that a null string still reads as zero instead of failing to parse.
+        /// </summary>
+        internal static bool IsNumber(string text, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
